Enemies start their walk cycle when they are not walking. On the first frame after spawning, the remembered previous position is still the origin, so an enemy placed anywhere else counts as having walked. The same happens after the component is disabled and re-enabled somewhere new. Because the movement is normalised before the check, even a tiny horizontal wobble, such as collision jitter, counts as a full walking frame. Walking should only be detected from a real earlier position, and only when the enemy moves horizontally at a speed worth animating.

Every frame, `Update` takes `previousPosition - properties.characterController.transform.position`, normalises it, and treats any non-zero x or z as walking. After the branch it stores the current position for the next frame. The comment above the check already admits the first flaw: on the first frame after spawn `previousPosition` is still zero, so an enemy spawned at any point off the origin looks as though it crossed the whole distance in one frame. `MoveBody` and `MoveHands` then run once for no reason.

The second flaw comes from the normalisation. `normalized` keeps only the direction, so a drift of a ten-thousandth of a unit and a full stride give the same verdict. A character controller resting against a wall or another body can wobble by tiny amounts. Any such wobble adds `Time.deltaTime * animationSpeed` to `movementT` and swings the hands, and a run of those frames can play the footstep clip for an enemy that is standing still.

For the first flaw I add a flag that says whether `previousPosition` holds a real sample. When it does not, `Update` records the current position, sets the flag, and returns without animating. Nothing has to be reset on that frame because there is no walking state to undo yet. I clear the flag in `OnEnable`, which runs before the first `Update` after spawning and again whenever the component is re-enabled. That covers pooled or teleported enemies whose last stored position is stale.

I prefer this to seeding `previousPosition` in `Start` or `Awake`. Those run only once, so a disable-and-enable cycle would still compare against an old position.

For the second flaw I stop normalising and zero the y component instead. That keeps the rule that vertical-only motion counts as standing, and it leaves a horizontal displacement whose length means something. I compare that length with a serialized `minWalkSpeed` scaled by `Time.deltaTime`. The threshold is then a speed, not a per-frame distance, so it does not change with frame rate, and it needs no division. If `Time.deltaTime` is zero, as in a paused game, the frame never counts as walking. `ResetBodyPosition` and `ResetHandPositions` with zero elapsed time change nothing, which matches what happens today when the position does not move during a pause.

The new field defaults to 0.05 units per second, probably far below any real enemy walking speed. The scene setup sets only `properties`, `animationSpeed`, `handAnimationSpeed` and `moveToPos` by name, so the default initializer applies there and no existing setup has to change. Setting the field to zero or below brings back "any horizontal motion counts", except on the spawn frame. The header comment says walking comes from "how far the character moved", which is no longer accurate, so I reword it to describe horizontal speed. The comment about the first frame after spawn becomes false, so I replace it. The line that stores `previousPosition` at the end of `Update` stays as it is: it still runs after the check and still stores this frame's position.

Two examples. An enemy spawns at (10, 0, 5). Today the first frame sees a move of (-10, 0, -5), normalised to non-zero, so the body rises dt·4 of the way toward `moveToPos` (with the scene's `animationSpeed` of 4) and the hands swing. With the change, that frame only records (10, 0, 5) and returns. Second example: a standing enemy drifts 0.0001 along x during a 0.016 s frame. Today the normalised move is (±1, 0, 0) and the frame counts as walking. With the change the horizontal length is 0.0001 and the threshold is 0.05 · 0.016 = 0.0008, so the frame counts as standing and the reset paths run.

A falling enemy with no horizontal motion has a magnitude of zero after y is cleared, so it still counts as standing, exactly as now. A diagonal fall now counts as walking only if its horizontal part is faster than `minWalkSpeed`. A test should pin down four things. A freshly enabled controller does not change `mainBody.localPosition` on its first frame. Sub-threshold jitter leaves `movementT` unchanged. A move above the threshold still advances the bob. A purely vertical move still resets toward `basePos`.

@@ -1,9 +1,10 @@
 /*
  * Animates an enemy's walk procedurally in the same style as the player: a body bob between
  * basePos and moveToPos, opposite hand swings, and an ease back to rest when standing. Walking is
- * detected from how far the character moved since the previous frame, not from input. Hands are
- * skipped while EnemyMovementController reports a held present, since that controller places them
- * itself.
+ * detected from how fast the character moved horizontally since the previous frame, not from
+ * input; frames without an earlier position, and horizontal speeds at or below minWalkSpeed,
+ * count as standing. Hands are skipped while EnemyMovementController reports a held present,
+ * since that controller places them itself.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
     private float animationSpeed;
     [SerializeField]
     private float handAnimationSpeed;
+    [SerializeField]
+    private float minWalkSpeed = 0.05f;
 
     [Space]
     [SerializeField]
@@ -30,22 +33,43 @@
     [SerializeField]
     private Vector3 moveToPos;
     private Vector3 previousPosition;
+    private bool hasPreviousPosition = false;
     private float movementT = 0.0f;
     private bool moveUp = true;
 
     private float handMovementT = 1.0f;
     private bool moveHandForward = true;
 
+    private void OnEnable()
+    {
+        // A position recorded before the component was disabled says nothing about this frame.
+        hasPreviousPosition = false;
+    }
+
     // Update is called once per frame
     void Update()
     {
-        // Only direction matters here. A vertical-only change, such as falling straight down, has
-        // zero x and z and counts as standing.
-        Vector3 move = (previousPosition - properties.characterController.transform.position).normalized;
+        Vector3 currentPosition = properties.characterController.transform.position;
 
-        // Any horizontal drift counts as walking, including the first frame after spawn while
-        // previousPosition is still zero.
-        if (move.x != 0.0f || move.z != 0.0f)
+        // The first frame after spawn or re-enable has nothing to compare against, so it only
+        // records where the character stands.
+        if (!hasPreviousPosition)
+        {
+            previousPosition = currentPosition;
+            hasPreviousPosition = true;
+            return;
+        }
+
+        // Only horizontal travel counts. A vertical-only change, such as falling straight down,
+        // has zero x and z and counts as standing.
+        Vector3 move = currentPosition - previousPosition;
+        move.y = 0.0f;
+
+        // Horizontal speed at or below minWalkSpeed, such as collision jitter, also counts as
+        // standing. A frame with no elapsed time (a paused game) never counts as walking.
+        bool walking = Time.deltaTime > 0.0f && move.magnitude > minWalkSpeed * Time.deltaTime;
+
+        if (walking)
         {
             MoveBody();
 
